An achievement record carries its completion flag as raw text and its points as separate before and after totals. Callers must know the magic letters, decide for themselves what a missing flag means, and subtract the totals by hand. A freshly reset record is neither complete nor incomplete, which is easy to misread as one of the two. Let callers ask a record, including a null one, for its completion state, with "not known" as a distinct answer, and for its point change. Also let them build a record from a completion state. Existing fields, constructors, getters and stored JSON must stay as they are.

The record describes what happened to one achievement, and the two questions a caller most naturally asks of it are whether the achievement is complete and how many points moved. Today it answers neither directly. The completion flag is a plain public string whose comment says that Y means complete and N means incomplete, and the points sit in two integers, d_apt and c_apt. Everything beyond that is left to whoever holds the record.

The cause is that the meaning of the flag lives only in comments. Nothing in the type names the two letters, so each caller has to write its own literal and compare against it. A mistyped letter or a lowercase one compiles without complaint and simply never matches. The static getter for the flag does not help here, because it hands back the same raw string, or null when the record itself is null.

The more awkward part is the third state. Clear sets the flag to null rather than N, and the comment beside it says outright that a reset record is neither complete nor incomplete. A caller who tests for "not equal to N" therefore treats a reset record as complete, while one who tests for "not equal to Y" treats it as incomplete. Both tests look reasonable, and they disagree on the same record.

So I want a small enumeration with three values: unknown, not cleared and cleared. A plain boolean would be shorter, but it would force null into one of the two sides and bring back exactly the ambiguity I am trying to remove. A nullable boolean would carry three states too, yet it reads poorly in a condition and says nothing about what null stands for. Named values make the caller face the unknown case.

Unknown takes the value zero on purpose. That makes it the default of the enumeration, so a variable nobody has assigned does not claim that an achievement is finished or unfinished. It also lines up with the existing habit of the static getters, which give the default of their type for a null record. For the state, that default now has an honest meaning, whereas a zero total could just as well be real data.

I match the letters exactly. Y gives cleared, N gives not cleared, and everything else, including null, an empty string and a lowercase y, gives unknown. I could be lenient about case, but the field comment documents only the two capitals, and guessing that some other spelling means completion is the riskier mistake. A switch on a null string falls to its default branch in C#, so no separate null guard is needed.

Take a record with iasn 12, cnt 3, d_apt 100, c_apt 150 and the flag Y. At present the flag getter gives the text Y, and the caller has to compare it and then work out 150 minus 100. With the new members the state is cleared and the point change is 50. The flag getter still gives Y for that record, so code that already compares the letter sees no difference.

Now take a record straight after Clear. The flag is null and both point totals are 0. Today a comparison against N reports "different", which a careless caller reads as done. Under the new lines the state is unknown and the point change is 0. If I pass a null record to the new static getters instead, they give the same pair, unknown and 0, which fits the null handling already used by the getter for the flag.

For the points I take d_apt as the total before and c_apt as the total after, so the change is c_apt minus d_apt. I leave the sign alone: a record going from 150 to 100 gives -50. Clamping it at zero would hide a reduction, and the record has no basis for calling a reduction invalid. The subtraction is trivial, but its direction is easy to get backwards, which is the reason to fix it in one place.

One limit is worth stating. The point change is only as good as the two totals. If a source fills in c_apt and leaves d_apt at 0, the whole total appears as the change. I do not try to detect that, because 0 is also a legitimate starting total and the integers cannot tell the two situations apart. Whether the server always sends both is something I would still check before relying on the figure for a partially filled record.

All of this goes in as methods rather than properties. The class is a data holder that gets written out as JSON, and a reflection-based serializer would probably pick up a public readable property and emit an extra key. Methods, constants and a nested enumeration carry no such risk, so the set of stored values stays what it is. The flag field also remains a public string, since replacing its type would break any code that assigns a letter to it.

Building a record needs the reverse mapping, and I add a constructor overload that takes the state as its last argument. It delegates to the existing constructor after turning the state into Y, N or null, so the field assignments are not duplicated. Overload resolution stays safe: a string argument still goes to the old constructor, and a literal null can only bind to the string version, because an enumeration value cannot be null. The helper that does the mapping is private, as nobody outside needs it.

The mapping is not lossless for odd input. A record whose flag holds some unexpected text reports unknown, and a second record built from that state has null there instead of the text. I accept this because the state is a reading of the flag and does not replace it; the raw text is still on the first record for anyone who needs it. The comments on the field and in Clear should point at the new reading, so the null case is explained where it arises. AchieveDataMap keeps records under iasn, and GetPK1 still returns that number, so keying is unaffected.

A test should pin the state for Y, N, null, an empty string and a lowercase y, with the last three all unknown. It should check the point change for 100 to 150, for 150 to 100 and for a reset record, and both static getters with a null record. For the new constructor, it should confirm that each of the three states yields the expected letter or null and reads back as the same state. A final case calling the existing constructor with a literal null would guard the overload choice.

@@ -20,6 +20,36 @@
 
 
 		/// <summary>
+		/// is_clear 값 : 완료
+		/// </summary>
+        public const string ClearFlagYes = "Y";
+		/// <summary>
+		/// is_clear 값 : 미완료
+		/// </summary>
+        public const string ClearFlagNo = "N";
+
+
+		/// <summary>
+		/// 업적 완료 상태
+		/// </summary>
+        public enum ClearState
+        {
+            /// <summary>
+            /// is_clear 값이 없거나 Y/N 이 아님
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 미완료
+            /// </summary>
+            NotCleared = 1,
+            /// <summary>
+            /// 완료
+            /// </summary>
+            Cleared = 2
+        }
+
+
+		/// <summary>
 		/// 업적 식별값
 		/// </summary>
         public int iasn;
@@ -37,6 +67,7 @@
         public int c_apt;
 		/// <summary>
 		/// 업적 진행 상태 Y -완료 /N - 미완료
+		/// (상태 판단은 GetClearState 사용)
 		/// </summary>
         public string is_clear;
 
@@ -70,6 +101,20 @@
         }
 
 
+		/// <summary>
+		/// 완료 상태로 is_clear를 지정하는 생성자
+		/// </summary>
+		/// <param name="iasn">업적 식별값</param>
+		/// <param name="cnt">업적 진행횟수</param>
+		/// <param name="d_apt">기존 업적 포인트</param>
+		/// <param name="c_apt">변경된 업적 포인트</param>
+		/// <param name="clearState">업적 완료 상태 (Unknown이면 is_clear는 null)</param>
+        public AchieveData(int iasn, int cnt, int d_apt, int c_apt, ClearState clearState)
+            : this(iasn, cnt, d_apt, c_apt, ToClearFlag(clearState))
+        {
+        }
+
+
         /// <summary>
         /// 클래스 이름(식별자)를 반환한다. (IJsonClass.GetClassName)
         /// </summary>
@@ -123,6 +168,24 @@
         public static string Get_is_clear(AchieveData value)
         {
             return value != null ? value.is_clear : default(string);
+        }
+
+
+        /// <summary>
+        /// 데이터의 완료 상태를 반환한다. (null이면 Unknown)
+        /// </summary>
+        public static ClearState Get_clear_state(AchieveData value)
+        {
+            return value != null ? value.GetClearState() : ClearState.Unknown;
+        }
+
+
+        /// <summary>
+        /// 데이터의 업적 포인트 변화량을 반환한다. (null이면 0)
+        /// </summary>
+        public static int Get_point_delta(AchieveData value)
+        {
+            return value != null ? value.GetPointDelta() : default(int);
         }        
 
 
@@ -166,8 +229,8 @@
             this.cnt = 0;
             this.d_apt = 0;
             this.c_apt = 0;
-            // is_clear resets to null, not "N", so a cleared record is neither complete nor
-            // incomplete by that flag.
+            // is_clear resets to null, not "N", so a reset record is neither complete nor
+            // incomplete by that flag; GetClearState reports it as Unknown.
             this.is_clear = null;
             
         }
@@ -180,6 +243,45 @@
         {
             // iasn is the key that AchieveDataMap stores this record under.
             return this.iasn;
+        }
+
+
+        /// <summary>
+        /// is_clear 값을 해석하여 완료 상태를 반환한다.
+        /// </summary>
+        public ClearState GetClearState()
+        {
+            // The match is exact; null and any other text are Unknown rather than NotCleared.
+            switch (this.is_clear)
+            {
+                case ClearFlagYes: return ClearState.Cleared;
+                case ClearFlagNo: return ClearState.NotCleared;
+                default: return ClearState.Unknown;
+            }
+        }
+
+
+        /// <summary>
+        /// 업적 포인트 변화량(c_apt - d_apt)을 반환한다.
+        /// </summary>
+        public int GetPointDelta()
+        {
+            // Negative when the points went down.
+            return this.c_apt - this.d_apt;
+        }
+
+
+        /// <summary>
+        /// 완료 상태를 is_clear 값으로 변환한다.
+        /// </summary>
+        private static string ToClearFlag(ClearState clearState)
+        {
+            switch (clearState)
+            {
+                case ClearState.Cleared: return ClearFlagYes;
+                case ClearState.NotCleared: return ClearFlagNo;
+                default: return null;
+            }
         }
 
 
